Every successful HadPeami production from TagmulimKizva can end with a refresh of the read-only preliminary data, and for the Pidion methods the caller has no way to prevent it. A caller that produces several HadPeamis in a row therefore repeats the refresh after each one, although it may only need the result after the last.

Let a caller ask for the production without the refresh, and let it run the same refresh itself later. The later refresh must still do nothing when the error data says the calculation is unavailable. Callers that ask for nothing must get exactly what they get today.

The dispatch method ends with two nested tests. If ErrorData reports IsCalculationAvailable, and the working copy of the stop flag is false, it calls P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData. The working copy holds the caller's input after a Hivun9a branch, but the Pidion branch sets it to false. So a Pidion caller that passes true for the stop flag still gets the refresh, and no argument lets it say otherwise. That is the gap: production and refresh are welded together on that path.

The stop flag is the obvious candidate for this control, but it is the wrong one. The comment beside the Pidion assignment says that only a future calculation is wanted there, not a continued search, so clearing the flag is deliberate. On the Hivun9a side the same flag affects the calculation itself, since it is handed on to the delegated procedures. Giving it a second meaning would change results for callers that already pass true. I want a separate choice that concerns the refresh and nothing else.

I therefore add a trailing optional bool, bH_WiseRet_Event_AutoWorking_8_B_IsToDeferPreliminaryDataRefresh, with false as its default. C# allows an optional value parameter after ref parameters, so it can sit behind the neto amount without disturbing any position. BH_WiseRet_Event_AutoWorking_9 calls this method, and its call keeps compiling and keeps the refresh. The inner condition gains one more term, so the new choice can only suppress a refresh and can never cause one that the present tests would skip.

Suppressing alone would be half a feature. The refresh call takes a long list of fresh objects, Null enum values and fixed choices, and a caller that postpones it would have to copy that list and keep it in step. I move the call into its own public method that needs only the UserDef Kelet, the Kelet and ErrorData, and the dispatch method uses it too. There is then one argument list, and a postponed refresh makes the same call as an immediate one.

The separate method tests IsCalculationAvailable itself. Within the dispatch method that repeats a test made a moment earlier, which costs a line of reading, but a later caller may arrive after further work has marked the shared ErrorData. With the guard inside, a postponed refresh after a failure does nothing, as it does today. I keep the outer test in the dispatch method as well, so its flow after the switch stays recognisable.

Take a Pidion request with the stop flag true and IsCalculationAvailable true after the calculation. Today the working copy is false and the refresh runs; with the new argument omitted it still runs, and with true it does not. Two such requests in a row refresh twice today. If both defer and the caller then invokes the refresh once, it happens once. For a Hivun9a request with the stop flag true, nothing is refreshed today, and that holds whichever value the new argument has.

That last case carries a trap. The separate method knows nothing of the stop flag, so a caller that passed true on the Hivun9a path and then calls it gets a refresh it would not have had before. I state this in the summary instead of adding a parameter, because the call is explicit. A caller should also check whether a later production relies on the refreshed preliminary data before postponing; it probably depends on the sources involved. For that reason I switch no caller over now.

The comment in the Pidion branch promises a refresh whenever the calculation is available, which stops being true, so it needs the extra condition, and the header should mention the postponed route. A test should pin down that omitting the argument refreshes as before, that deferring makes no refresh call while the production outputs stay the same, and that the separate refresh runs only when IsCalculationAvailable is true.

@@ -5,7 +5,8 @@
  * T_BH_WiseRet_DetailsToProduceHadPeami_From_TagmulimKizva object. It routes the three Pidion
  * methods to AutoWorking_5, and the two Hivun9a methods to one of two AutoWorking_6 procedures,
  * chosen by the Vatika flag. After a successful calculation it can refresh read-only preliminary
- * data through BH_WiseRet_MainEvents_Execute. The second method prepares request details in a
+ * data through BH_WiseRet_MainEvents_Execute. The caller can defer that refresh and run it later
+ * through a small method of its own. The other main method prepares request details in a
  * fixed order of four delegated calls, resetting three detail objects before the last call fills
  * them. The amounts each branch produces reach the caller only through the shared ref and
  * reference parameters.
@@ -74,6 +75,10 @@
       ,             ref                   double                                                     ref_bH_WiseRet_Event_AutoWorking_8_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMezakaAmnount_AtHivunDate
       ,ref                 double                                                     ref_bH_WiseRet_Event_AutoWorking_8_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate
       ,           ref                double                                                    ref_bH_WiseRet_Event_AutoWorking_8_ActualHadPeamiProduce_Neto
+            // Optional: true leaves out the preliminary-data refresh at the end, for a caller that
+            // produces several HadPeamis and refreshes once after the last one. It has no effect
+            // on the calculation itself.
+      ,                              bool                                                      bH_WiseRet_Event_AutoWorking_8_B_IsToDeferPreliminaryDataRefresh = false
          )
     {
             // Assigned only in the Hivun9a branch, which is also its only reader; the Pidion
@@ -98,7 +103,8 @@
         case  Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom1997_2000_Or_KupaLoMeshalemetLekizva_Mezaka:
         case  Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom2000_Or_KupaLoMeshalemetLekizva_Mukeret:
                 // Clearing the flag here means that, for every Pidion method, the refresh at the
-                // end of the method runs whenever ErrorData reports the calculation available.
+                // end of the method runs whenever ErrorData reports the calculation available and
+                // the caller has not deferred the refresh.
                 bH_WiseRet_Event_AutoWorking_8_Activate_P_BH_WiseRet_UntilStopFlag_AndDoesntForcedCalculation = false; //לא מבקשים המשך חיפוש אלא רק חישוב עתידי
 
                 // Holds the Pidion amount selected by the inner switch. It is the only argument
@@ -320,7 +326,37 @@
                {
                // Reads the working copy: always false after a Pidion branch, and the caller's
                // input after a Hivun9a branch.
-               if (bH_WiseRet_Event_AutoWorking_8_Activate_P_BH_WiseRet_UntilStopFlag_AndDoesntForcedCalculation == false)
+               // A caller that defers the refresh runs the method below by itself.
+               if (bH_WiseRet_Event_AutoWorking_8_Activate_P_BH_WiseRet_UntilStopFlag_AndDoesntForcedCalculation == false
+                   && bH_WiseRet_Event_AutoWorking_8_B_IsToDeferPreliminaryDataRefresh == false)
+               {
+                P_BH_WiseRet_MimushConstrain_RefreshPreliminaryData_UsingTagmulimKizva2012
+                (
+                  bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet
+            ,  ref_bH_WiseRet_Event_AutoWorking_8_Kelet
+            ,  ref_bH_WiseRet_Event_AutoWorking_8_ErrorData
+                );
+               }
+            }
+    }
+
+           /// <summary>
+           /// Refreshes the read-only preliminary data after HadPeami production from
+           /// TagmulimKizva. The dispatch method above calls it at its end; a caller that deferred
+           /// the refresh there calls it once its last HadPeami is produced.
+           /// It does nothing when ErrorData reports the calculation unavailable. It does not know
+           /// the stop flag, so a caller that passed true on the Hivun9a path, where no refresh
+           /// takes place, decides for itself whether to call it.
+           /// </summary>
+           public static void P_BH_WiseRet_MimushConstrain_RefreshPreliminaryData_UsingTagmulimKizva2012
+         (
+                         T_BH_WiseRet_UserDef_Kelet                                  bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet
+      ,                     T_BH_WiseRet_Kelet                                        ref_bH_WiseRet_Event_AutoWorking_8_Kelet
+      ,                                   T_BH_ErrorData                                ref_bH_WiseRet_Event_AutoWorking_8_ErrorData
+         )
+    {
+               // Tested here too, because ErrorData may have changed before a deferred refresh.
+               if (ref_bH_WiseRet_Event_AutoWorking_8_ErrorData.IsCalculationAvailable)
                {
                 // Apart from the Kelet and ErrorData refs and the user-defined Kelet, the
                 // arguments are fresh objects, Null enum values and fixed choices (Lt_From2012,
@@ -348,7 +384,6 @@
               ,           ref_bH_WiseRet_Event_AutoWorking_8_ErrorData
                     ,      new T_BH_FormIdentification());
                }
-            }
     }
 
         /// <summary>
